Visitors of Czech sites often type one-letter prepositions such as "v", "s" or "k" into the search box. The search treats every word as a term, however short. Such a letter matches almost every row, so it adds nothing to the LIKE conditions. A lone one-letter search returns nearly the whole table. The preview marks that letter all over the text, and it inflates the score. I want a MinWordLength setting on the search result control so these words can be ignored. The default must keep today's results unchanged. When every typed word is too short, the result should be empty.

Today every piece of the search string that is not blank counts as a search word. The LIKE branch of internalSearch splits SearchString on spaces and skips a word only when r.Trim() is empty. Every other word gets its own parameter wrapped in percent signs, and the same test guards the word loops in searchPreview and containsCount. Only the full-text branch filters anything: it skips a word when r.Length is below 2. So a one-letter word is dropped from the CONTAINSTABLE terms but still drives the LIKE query, the highlighted preview and the self-computed score.

On a Czech site that gap shows up on almost every query. Take "v Praze". The LIKE branch binds "%v%" and "%Praze%". The "%v%" condition is true for nearly any stored text, so it filters nothing. A search for just "v" turns into a single condition that almost every visible row satisfies. The preview walks the occurrences of "v" and wraps each one in strong tags until it passes maxPreviewLength, so the snippets that matter are crowded out. containsCount adds every "v" to the score. For the text "Hotel v Praze" and the search "v Praze" it returns 2 today, one for "v" and one for "praze". A row's rank then depends on how many times a common letter appears in it, not on the real word.

I want a minimum word length that applies to each place where words are taken from the search string. I will hold it in a private field minWordLength and expose it as MinWordLength, so page markup can set it like UseDiacritics or CacheTimeout. The default has to be 1. With that value the new test r.Trim().Length < minWordLength is exactly the old r.Trim() == "", because a trimmed word shorter than one character is the empty string. I will use the same comparison in searchPreview and containsCount, so with the default nothing changes in any of the three places. The setter clamps values below 1 to 1, which keeps a zero or negative value in markup from meaning "not even empty words are skipped".

In the full-text branch the existing threshold of two characters stays. The condition becomes r.Length < Math.Max(2, minWordLength), so the setting can only raise the floor. It keeps measuring the untrimmed r as the current line does. Pieces split on spaces rarely carry other whitespace, and changing that measurement is not part of this task. With the default of 1 the expression is still 2, so the ISABOUT list comes out identical. The comment above the term loop says words shorter than two characters are skipped. I will extend it to say the larger of two and MinWordLength.

The tricky case is a search in which every word is too short. In the LIKE branch all words would be skipped, fs would stay empty for every field, and filter would end up empty. The code after that adds the text condition only when filter is not empty. So a search for "v" with MinWordLength 2 would return every row that passes the visibility and module filters. That is the opposite of what the user asked for. In the full-text branch a search with every word skipped falls back to the whole cleaned string as one prefix term. That would quietly bring back the very word the setting is meant to ignore.

I will settle this once, in createControl, rather than in each branch. A small helper, hasOnlyShortWords, goes through the same split and trims each piece. It returns false as soon as one word reaches minWordLength. It returns true only when there was at least one non-blank word and none of them was long enough. A string made only of spaces has no words at all, so the helper gives false and that string is searched exactly as before. I leave that case alone on purpose, because the task is about short words, not blank input. With the default of 1 every non-blank word reaches the minimum, so the helper can never return true and createControl behaves as it does now.

In createControl the loop over searchContents moves inside if (!hasOnlyShortWords()). When the helper says every word is too short, no source is queried and results stays empty. The sorting and de-duplication then run over nothing, and the empty dictionary goes into the cache under the same conditions as any other result. Because the empty set is cached, later requests for the same string within the timeout also skip the queries. The count text shows zero and no page links appear. This also means the LIKE branch can rely on at least one word surviving. Every field then gets a non-empty fs and filter cannot collapse to nothing because of short words. I will note that next to the skip in the LIKE loop.

The cache key is built from the search string, the match type and the user name. Two controls with different MinWordLength on the same site would otherwise share one entry, and the first to search would decide the hits for both. I will add minWordLength to the key after the match type and update the summary of createControl to list it. The entry lives only in the ASP.NET cache, so changing the key format touches no stored data. Old entries simply expire, and the timeout logic is untouched.

I considered an alternative: a word-list method that returns trimmed words, with the loops in all three places rewritten to iterate over it. It would be tidier, but searchPreview uses s.Length for the strong tag positions. Switching to trimmed words would change those offsets for words that carry other whitespace. Tightening the existing skip condition in place leaves every word that survives handled character for character as today.

I also considered a hard-coded list of Czech prepositions. A length limit is language-neutral and needs no upkeep, and it matches the rule the full-text branch already follows. A site that does not want the behaviour leaves the default. A site that does sets MinWordLength="2" on the control.

With MinWordLength set to 2, "v Praze" in the LIKE branch binds only "%Praze%". It gets one parameter per field, @searchstring0 for the first field and @searchstring1 for the second, where today it needs four. containsCount for "Hotel v Praze" returns 1, and the preview marks only Praze. The full-text terms are the same as today, since "v" was already below two characters there. A search for "v" alone gives an empty result in both modes. Today the LIKE mode returns almost every row and the full-text mode runs a "v*" prefix search. With MinWordLength 3, "ab cd" is treated the same way, while "ab auto" searches only for "auto".

One thing is deliberately unchanged: the localization subquery. When the site is localized it still matches the whole search string against translations. That compares the phrase as typed, not single words, so a short word inside a longer phrase does no harm there.

A test should pin down several cases. With the default, "v Praze" must give the same parameters, SQL, preview and counts as now, and so must a search of only spaces. With MinWordLength 2, the LIKE SQL must carry a single parameter per field. containsCount must ignore the letter. A search made only of short words must produce an empty dictionary without calling internalSearch, in both the LIKE and the full-text mode. The cache key must differ between two settings for the same string and user.

@@ -51,6 +51,12 @@
         /// </summary>
         private int maxPreviewLength = 500;
 
+        /// <summary>
+        /// Shortest word, after trimming, that takes part in matching, highlighting and scoring;
+        /// shorter words are ignored. The default of 1 ignores only empty words.
+        /// </summary>
+        private int minWordLength = 1;
+
         private bool useDiacritics;
         private bool fullTextSearch;
         /// <summary>
@@ -81,6 +87,19 @@
             set { useDiacritics = value; }
         }
         
+        /// <summary>
+        /// Minimum length of a search word. Shorter words, such as one-letter prepositions, are
+        /// left out of the LIKE conditions, the full-text terms, the preview and the score. The
+        /// full-text search still skips words shorter than two characters whatever this says.
+        /// When every word of the search string is too short, nothing is searched and the result
+        /// is empty. Values below 1 behave as 1.
+        /// </summary>
+        public int MinWordLength
+        {
+            get { return minWordLength; }
+            set { minWordLength = value < 1 ? 1 : value; }
+        }
+
         public int CacheTimeout
         {
             get { return cacheTimeout; }
@@ -176,6 +195,7 @@
         /// strong tags and an ellipsis added. Example: in 'Hello world. Nice cat here' the word
         /// 'cat' first drops 'Hello world.', then yields ' Nice
         /// &lt;strong&gt;cat&lt;/strong&gt;...'.
+        /// Words shorter than MinWordLength after trimming get no snippet.
         /// </summary>
         private string searchPreview(string text)
         {
@@ -185,7 +205,7 @@
 
             foreach (string s in SearchString.Split(' '))
             {
-                if (s.Trim() == "")
+                if (s.Trim().Length < minWordLength)
                     continue;
 
                 string tx = text;
@@ -234,7 +254,8 @@
 
 
         /// <summary>
-        /// Counts the case-insensitive occurrences of every search word in the text and sums them.
+        /// Counts the case-insensitive occurrences of every search word in the text and sums them;
+        /// words shorter than MinWordLength after trimming are not counted.
         /// Overlapping matches count, because the search resumes one character after each match.
         /// Example: for the search 'aa', the text 'aaa' gives 2.
         /// </summary>
@@ -246,7 +267,7 @@
             foreach (string s in SearchString.Split(' '))
             {
 
-                if (s.Trim() == "")
+                if (s.Trim().Length < minWordLength)
                     continue;
 
                 
@@ -260,6 +281,26 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether the search string has words but none of them reaches MinWordLength after
+        /// trimming. A string of spaces has no words at all and gives false, so it is searched as
+        /// before.
+        /// </summary>
+        private bool hasOnlyShortWords()
+        {
+            bool anyWord = false;
+            foreach (string s in SearchString.Split(' '))
+            {
+                string w = s.Trim();
+                if (w == "")
+                    continue;
+                if (w.Length >= minWordLength)
+                    return false;
+                anyWord = true;
+            }
+            return anyWord;
         }
 
         private void googleSearch(List<CMSearchResult> list, string searchContext)
@@ -445,8 +486,9 @@
             {
 
                 // Builds the ISABOUT weighted term list for CONTAINSTABLE, skipping words shorter
-                // than two characters and adding an HTML-encoded form when it differs from the
-                // word. Example for 'red car' with BroadMatch: "red" weight(0.5), "red*"
+                // than two characters or than MinWordLength, whichever is more, and adding an
+                // HTML-encoded form when it differs from the word. Example for 'red car' with
+                // BroadMatch: "red" weight(0.5), "red*"
                 // weight(0.2), the same two for car, then "red" NEAR "car" weight(0.7).
                 // PhraseMatch keeps only the NEAR term.
                 StringBuilder sb = new StringBuilder();
@@ -457,7 +499,7 @@
                 string safeSearchString = SearchString.Replace("'", "''").Replace("\"", "");
                 foreach (string r in safeSearchString.Split(' '))
                 {
-                    if (r.Length < 2)
+                    if (r.Length < Math.Max(2, minWordLength))
                         continue;
                     string encodedWord = StringHelper.HtmlEncode(r);
                     if (searchMatchType == SearchType.BroadMatch)
@@ -538,7 +580,10 @@
                     string fs = "";
                     foreach (string r in SearchString.Split(' '))
                     {
-                        if (r.Trim() == "")
+                        // Words shorter than MinWordLength get no parameter; createControl does
+                        // not search at all when every word is that short, so filter cannot end
+                        // up empty because of them.
+                        if (r.Trim().Length < minWordLength)
                             continue;
 
                         p.Add(new SelectParam("@searchstring" + i, "%" + r.Trim() + "%"));
@@ -674,7 +719,8 @@
         }
 
         /// <summary>
-        /// Results are cached per search string, match type and user name, for cacheTimeout seconds.
+        /// Results are cached per search string, match type, minimum word length and user name,
+        /// for cacheTimeout seconds.
         /// The source set and the page are not part of the key, so anything that
         /// differs by those shares one entry. On a postback without a cache entry, an empty result
         /// is shown.
@@ -685,7 +731,7 @@
             {
                 // The user name is part of the key because hits differ with editor rights, and
                 // anonymous users share the key with an empty name.
-                string cacheKey = "SearchResults_" + SearchString + "_" + searchMatchType.ToString() + "_" + (Page.User != null && Page.User.Identity != null ? Page.User.Identity.Name : "");
+                string cacheKey = "SearchResults_" + SearchString + "_" + searchMatchType.ToString() + "_" + minWordLength + "_" + (Page.User != null && Page.User.Identity != null ? Page.User.Identity.Name : "");
 
                 string it = getItemTemplate();
 
@@ -710,12 +756,17 @@
                     cachedResults = new Dictionary<string, CMSearchResult>();
                     if (!IsPostBack)
                     {
-                        foreach (CMSearchContent searchContent in searchContents)
+                        // When every word is shorter than MinWordLength, no source is searched
+                        // and the empty set is cached like any other result.
+                        if (!hasOnlyShortWords())
                         {
-                            if (searchContent.SearchType == CMSearchContentType.GoogleSearch)
-                                googleSearch(results, searchContent.ModuleKey);
-                            else
-                                internalSearch(results, searchContent);
+                            foreach (CMSearchContent searchContent in searchContents)
+                            {
+                                if (searchContent.SearchType == CMSearchContentType.GoogleSearch)
+                                    googleSearch(results, searchContent.ModuleKey);
+                                else
+                                    internalSearch(results, searchContent);
+                            }
                         }
                         // Hits from all sources are sorted together before duplicates are dropped.
                         // For an object found more than once, the entry that sorts first is kept,
